In the connection destination dialog, confirming input that exactly matches a saved destination should refresh that destination's connect time. Today this only works if the matching row is the one highlighted in the list. If the user types the values of another saved destination, it is saved a second time and the list gathers identical rows. The highlight is also misleading: it stays on the old row after the boxes have been changed to something else. The list should highlight whichever saved destination the current input matches, or nothing, and confirming should never duplicate one. Input that matches no saved destination must still be added.

The fault is in how OkButton_Click decides whether a destination is already saved. It takes clientListBox.SelectedItem, compares that one row's kind, URL, client ID and client name with the trimmed inputs, and calls UpdateLatest only if all four agree. Everything else goes to the else branch, which the header describes as adding a new entry. So the code answers "is this the highlighted row?", when the question that matters is "is this a saved destination?".

The two questions part ways because the highlight and the boxes are only tied together in one direction. ClientListBox_SelectedIndexChanged copies a row into the boxes, but nothing carries a later change in the boxes back to the list. Once the user types, the highlighted row is simply the last one picked, and it may have nothing to do with what is about to be confirmed.

Take two saved rows of the same kind, the newest holding URL "server-a", ID "001" and name "Site A", the other "server-b", "002" and "Site B". The first is highlighted and the user types the second one's values over it. At present selected is the "Site A" row, selected.Client.BaseUrl == url compares "server-a" with "server-b" and fails, and the input is treated as new. "Site B" then has two entries with identical values, and its older entry keeps its old connect time.

With the same input, I want the check to look at the highlighted row, reject it, go on through the other rows and find "Site B". OK then calls UpdateLatest with that row's Client.Id, and no entry is added. The four-way comparison itself is right and stays as strict as it is; only the set of rows it is applied to is too small.

For that I move the comparison into ClientItem as a Matches method and add FindSavedClient, which tries the highlighted row first and then takes the first match in the list. Trying the highlighted row first matters because lists that already contain identical rows probably exist, given how easily they arise. If the user picks the older of two twins and presses OK, that very row is refreshed today, and it has to stay that way. When neither twin is highlighted, the first in the list is the newest at load time, which is a sensible choice.

I could stop there, since the lookup alone prevents the duplicate. But the dialog would then highlight "Site A" while OK quietly refreshes "Site B", which is arguably more confusing than before. The user needs to see which saved destination the input stands for, so the highlight has to follow the boxes. Using the same FindSavedClient for the highlight and for OK means that what is shown and what is done cannot disagree on a match.

So the constructor subscribes one handler, Input_Changed, to the kind box's SelectedIndexChanged and the TextChanged of the three text boxes. It assigns the lookup result to clientListBox.SelectedItem. ListBox accepts null there and clears the selection, so the "no match" case needs no separate branch. I subscribe in the constructor, right after InitializeComponent, so that each handler is attached exactly once per dialog.

The danger with two-way syncing is the handlers feeding each other. When a row is picked, the boxes are filled one at a time, and after the first assignment they hold a mixture of the old row and the new one. Input_Changed would see no match, drop the selection the user has just made, and perhaps land on a third row. In the other direction, highlighting a match while the user types would copy the row back into the boxes and disturb the caret in the middle of a word.

A single flag, _isSyncing, covers both directions. Whichever handler starts the change sets it, the other returns at once, and a finally block clears it so an exception cannot leave the dialog deaf to further input. Comparing old and new text before every assignment would be an alternative, but it would not help with the half-filled state, so I prefer the flag.

The trimming and the fallback to WebServerKind.NotSetting now have to be applied in two situations, so I put them in four small private properties and let OK read from those. That keeps the rules identical: typing a trailing space after "Site A" still matches "Site A" and the highlight stays, whereas changing it to "Site A2" clears the highlight and OK still treats it as a new entry, exactly as editing only the company name does today.

Two edge cases deserve a thought. If a saved row carries surrounding spaces, its own text does not equal the trimmed input, so confirming it still takes the path for new input, unless a clean copy is already saved, in which case that copy is now refreshed. If a saved kind is not among the choices, the kind box is left empty and reads as NotSetting, which does not match that row, as before. I leave both rules alone, because loosening them would change which stored values are used for a connection, and that is a separate question. In both cases the flag keeps the row highlighted after the user picks it, as the comparison is not run while the boxes are being filled.

I compare URLs exactly and do not try to treat spellings that differ in case or a trailing slash as equal. The present check is exact, and the user may have saved two such forms on purpose. Nor do I clean up identical rows that have already been saved: removing stored entries goes beyond what confirming a destination should do. One assumption still has to be checked: that the collection does not merge identical entries by itself when one is added. The existing comment about a second entry suggests that it simply appends.

Callers are not affected. Program.cs creates the dialog in a using block with the parameterless constructor, and the start tests have a case for the dialog's type; the constructor signature and the control names stay as they are. The visible differences are the moving highlight and the missing duplicate. The header comment speaks of the selected row only, so it has to be brought into line.

A test should save two destinations, type the second one's values while the first is highlighted, confirm, and expect still two entries with the second one's connect time moved forward. A further case should change one field and check that the highlight disappears and a third entry is added, and that restoring the field before confirming brings the highlight back. With two identical rows, picking the older one and confirming should refresh that one and not its twin. Finally, picking each row in turn should fill all four boxes and leave that row highlighted, which is what breaks first if the flag is wrong.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a saved connection destination or type a new one, and stores the choice in
  * the shared parameters. Load fills the kind choices and the saved destinations, newest first, and
- * selecting a row copies its values into the input boxes. On OK, input identical to the selected
- * row only refreshes that entry's connect time, while anything else is added as a new entry. The
- * client ID is then saved encrypted, the parameters are written to ParamPath and the dialog
- * closes.
+ * selecting a row copies its values into the input boxes. When the boxes are edited, the list
+ * highlights the saved row they match, or none. On OK, input identical to any saved row only
+ * refreshes that entry's connect time, while anything else is added as a new entry. The client ID
+ * is then saved encrypted, the parameters are written to ParamPath and the dialog closes.
  */
 using System;
 using System.Linq;
@@ -24,9 +24,24 @@
     {
         private readonly Parameters _parameters = Parameters.GetInstance();
 
+        // True while the list and the input boxes are being brought into line, so that the change
+        // handlers of one side do not answer changes made by the other.
+        private bool _isSyncing;
+
+        // 入力欄の現在の値(文字列は前後の空白を除く)
+        private WebServerKind InputKind => (kindComboBox.SelectedItem as KindItem)?.Kind ?? WebServerKind.NotSetting;
+        private string InputUrl => urlTextBox.Text.Trim();
+        private string InputClientId => clientIdTextBox.Text.Trim();
+        private string InputClientName => clientNameTextBox.Text.Trim();
+
         public DialogConnectServerSetting()
         {
             InitializeComponent();
+
+            kindComboBox.SelectedIndexChanged += Input_Changed;
+            urlTextBox.TextChanged += Input_Changed;
+            clientIdTextBox.TextChanged += Input_Changed;
+            clientNameTextBox.TextChanged += Input_Changed;
         }
 
         private void DialogConnectServerSetting_Load(object sender, EventArgs e)
@@ -47,39 +62,62 @@
 
         private void ClientListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!(clientListBox.SelectedItem is ClientItem item))
+            if (_isSyncing || !(clientListBox.SelectedItem is ClientItem item))
             {
                 return;
             }
 
-            // Matches by kind value among the DataSource items; if the saved kind is not among
-            // them, FirstOrDefault yields null and that is assigned.
-            kindComboBox.SelectedItem = ((KindItem[])kindComboBox.DataSource).FirstOrDefault(x => x.Kind == item.Client.Kind);
-            urlTextBox.Text = item.Client.BaseUrl;
-            clientIdTextBox.Text = item.ClientId;
-            clientNameTextBox.Text = item.ClientName;
+            // The boxes are filled one by one; a half-filled state must not move the selection.
+            _isSyncing = true;
+            try
+            {
+                // Matches by kind value among the DataSource items; if the saved kind is not among
+                // them, FirstOrDefault yields null and that is assigned.
+                kindComboBox.SelectedItem = ((KindItem[])kindComboBox.DataSource).FirstOrDefault(x => x.Kind == item.Client.Kind);
+                urlTextBox.Text = item.Client.BaseUrl;
+                clientIdTextBox.Text = item.ClientId;
+                clientNameTextBox.Text = item.ClientName;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (_isSyncing)
+            {
+                return;
+            }
+
+            // 入力内容と同じ保存済みの接続先を選択状態にする(なければ選択を解除する)
+            _isSyncing = true;
+            try
+            {
+                clientListBox.SelectedItem = FindSavedClient();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            var kind = (kindComboBox.SelectedItem as KindItem)?.Kind ?? WebServerKind.NotSetting;
-            var url = urlTextBox.Text.Trim();
-            var clientId = clientIdTextBox.Text.Trim();
-            var clientName = clientNameTextBox.Text.Trim();
+            var kind = InputKind;
+            var url = InputUrl;
+            var clientId = InputClientId;
+            var clientName = InputClientName;
             var clients = _parameters.param.ClientCollection;
 
-            // 保存済みの接続先をそのまま選んだ場合は接続日時だけ更新し、それ以外は新しい接続先として追加する
-            var selected = clientListBox.SelectedItem as ClientItem;
-            // All four values are compared with the trimmed inputs; for example, choosing a saved
-            // row and editing only the company name fails the last check and adds a second entry
-            // rather than changing the saved one.
-            if (selected != null
-                && selected.Client.Kind == kind
-                && selected.Client.BaseUrl == url
-                && selected.ClientId == clientId
-                && selected.ClientName == clientName)
-            {
-                clients.UpdateLatest(selected.Client.Id, DateTime.Now);
+            // 入力内容と同じ接続先が保存済みの場合は接続日時だけ更新し、それ以外は新しい接続先として追加する
+            var saved = FindSavedClient();
+            // Choosing a saved row and editing only the company name matches no row, so it adds a
+            // second entry rather than changing the saved one.
+            if (saved != null)
+            {
+                clients.UpdateLatest(saved.Client.Id, DateTime.Now);
             }
             else
             {
@@ -111,6 +149,18 @@
         }
 
         /// <summary>
+        /// 入力内容と同じ保存済みの接続先を返す(なければ null)
+        /// </summary>
+        private ClientItem FindSavedClient()
+        {
+            // The selected row goes first, so that it is kept when identical rows are saved.
+            return new[] { clientListBox.SelectedItem }
+                .Concat(clientListBox.Items.Cast<object>())
+                .OfType<ClientItem>()
+                .FirstOrDefault(x => x.Matches(InputKind, InputUrl, InputClientId, InputClientName));
+        }
+
+        /// <summary>
         /// 接続先種別の選択肢
         /// </summary>
         private class KindItem
@@ -149,6 +199,12 @@
 
             public string ClientName { get; }
 
+            public bool Matches(WebServerKind kind, string url, string clientId, string clientName) =>
+                Client.Kind == kind
+                && Client.BaseUrl == url
+                && ClientId == clientId
+                && ClientName == clientName;
+
             public override string ToString() => $"{ClientName} ({ClientId})  {Client.BaseUrl}  {Client.LastConnectAt:yyyy/MM/dd HH:mm}";
         }
     }
